The cardholder-input tests each try a single value: one digit string, one alpha string, one PIN, the middle item of a three-item menu and one cancel reason code. A program that mishandled a single digit, leading zeros, a one-letter entry, a twelve-digit PIN or the first or last menu item would still pass. The checks are also substring matches, so a logged value that only starts with the expected one passes too. The tests should cover these boundary inputs and prove that each logged value is exactly what the terminal sent.

Five tests in this class drive a cardholder action with one fixed value and look for it in the log. DigitsOfAnInputRequestAreLogged sends "digits 4321" and waits for "P21_RES_INPUT_DATA: 4321". TextOfAnAlphaInputRequestIsLogged sends "text HELLO WORLD". PinEntryLogsStatusAndPinBlock sends "pin 1234". MenuItemPickedIsLogged builds three items and picks "menu 2". CancelLogsItsReasonCode sends "cancel 0005". Each is a [Fact], so each input path is tried with exactly one value.

That leaves real gaps. The menu test picks item 2 of 3. A program that got the first or the last item wrong, for example through an off-by-one when it turns the pick into a status, would pass. The digits test uses four non-zero digits, so nothing shows that a single digit or leading zeros get through. The alpha test never sends a one-character entry. The PIN test never sends a PIN longer than four digits. The cancel test tries only one reason code, so a program that logged a fixed code would go unnoticed.

The second weakness is in how a value is matched. App.WaitLog waits for the given fragments to appear in the log, and the tests use it as a substring match. For "4321" that is harmless. For a value like "0" it is not: "P21_RES_INPUT_DATA: 0" would also be satisfied by "P21_RES_INPUT_DATA: 0070". The same holds for "P35_RES_STATUS: 1" against a status of 10 or more, or for "A" against any alpha entry starting with A. Adding short values without tightening the match would give cases that look stronger than they are.

I turn each of the five tests into an xunit [Theory], which the file can already use through its Xunit import. The test name stays the same and the old value stays as one [InlineData] row, so no existing check is dropped or loosened. I add boundary rows next to it. Digits get "0" and "0070". Alpha text gets "A" and a three-word entry. The PIN gets "0000" and the twelve-digit "123456789012". The menu gets 1, 2 and 3, so the first, middle and last of the three built items are all picked. Cancel gets "0000" and "0010" besides "0005".

For the exact match I add one small helper next to Settle. It calls Settle, then asserts that App.Log contains the expected line followed by Environment.NewLine. Settle sends a barcode and waits for its "Barcode data:" line. Messages are handled in order, so when Settle returns, the line under test is no longer the last in the log and so has a line break after it. The display-form test already expects log lines to be joined with Environment.NewLine, as its "P24_REQ_BUTTONID: : VARIABLE2" + nl + "P24_REQ_BUTTON_STATE : 0" fragment shows, so that break is probably exactly Environment.NewLine. The label in front of the value guards the left edge and the line break guards the right edge, so together they pin the whole value.

I keep WaitLog in every test and call the helper after it, rather than replacing it. WaitLog still proves that the response arrived at all and that "Unsolicited message: " and the exit type or status lines are present. The helper only adds the stricter end-of-value check. I could have given WaitLog a regular expression form instead, but WaitLog belongs to the shared App harness and other tests depend on it. A helper local to this class reaches the same goal without changing shared code.

Take "digits 0" as an example. With only WaitLog, a program that logged "P21_RES_INPUT_DATA: 0070" would satisfy the fragment "P21_RES_INPUT_DATA: 0" and pass. With the helper, the log has to hold "P21_RES_INPUT_DATA: 0" followed by a line break, which "…0070" does not, so the case fails as it should. With "menu 3", the old fixed pick never reached the last item. Now WaitLog waits for "P35_RES_STATUS: 3" and the helper confirms the value is exactly 3 and not, say, 30.

Each theory row runs as its own test, and each reaches a known state first. Digits, alpha, PIN and menu go through Request, and cancel calls Start directly. Start cancels any request still pending and clears the logs, so one row cannot see another row's lines. The PIN test keeps setting txtPinAccountNumber before its request on every row. The menu test still clears and rebuilds its three items inside each row and clears them again in its finally block, so later form and menu tests start without leftovers.

In the PIN test the expected block still comes from the terminal's reply. The reply is "PIN block <data>", and the test takes the substring after that prefix. Each PIN row therefore checks its own block, with no hard-coded value. The helper then confirms that the logged "P31_RES_PIN_DATA:" line is exactly that block.

For cancel, the assertion that the reply starts with "00. sent" stays on every row. Only the reason code varies in both the command and the expected "Async-P00_RES_REASON_CODE:" line. "0000" and "0010" check that the code passes through as sent. A program that always logged its own fixed code would now fail at least two rows.

The comment in the menu test says the pick is logged as a second status line, "P35_RES_STATUS: 2". With a parameter that wording would be false, so I reword it to say the status carries the picked number and that all three items are picked in turn. The digits test gets a short comment saying why a single digit and leading zeros are among the rows. The new helper's summary says why it needs a line break after the value.

What the tests now pin down is this. Every input path logs the value the cardholder entered, whole and unchanged, at the shortest and longest values tried. The menu status matches the picked item at both ends of the list. The cancel reason code passes through unchanged. The original values 4321, HELLO WORLD, 1234, menu 2 and 0005 are still run and still checked as before.

@@ -61,6 +61,17 @@
             // Messages are handled in order, so once this line shows, every message sent before
             // the barcode has been logged.
             App.WaitLog("Barcode data: " + mark);
+        }
+
+        /// <summary>
+        /// Settles, then checks that the log holds the line exactly: the value must be followed by a
+        /// line break, so a longer value that merely starts with the expected one cannot pass.
+        /// </summary>
+        static void AssertLogLine(string line)
+        {
+            // After Settle the barcode line follows, so the checked line is never the last one.
+            Settle();
+            Assert.Contains(line + Environment.NewLine, App.Log);
         }
 
         /// <summary>Writes configuration group 91 index 1 (On-Guard / contactless status) with the Write configuration panel.</summary>
@@ -326,31 +337,44 @@
             App.WaitLog("P20_RES_STATUS: 1", "Signature Cancelled by user");
         }
 
-        [Fact]
-        public void DigitsOfAnInputRequestAreLogged()
+        [Theory]
+        [InlineData("4321")]
+        [InlineData("0")]
+        [InlineData("0070")]
+        public void DigitsOfAnInputRequestAreLogged(string digits)
         {
             Request("Input Request [21.]", "btnInputRequest", "21");
-            Act("digits 4321");
-            App.WaitLog("Unsolicited message: ", "P21_RES_EXIT_TYPE: 0", "P21_RES_INPUT_DATA: 4321");
-        }
-
-        [Fact]
-        public void TextOfAnAlphaInputRequestIsLogged()
+            // A single digit and leading zeros must come through unchanged.
+            Act("digits " + digits);
+            App.WaitLog("Unsolicited message: ", "P21_RES_EXIT_TYPE: 0", "P21_RES_INPUT_DATA: " + digits);
+            AssertLogLine("P21_RES_INPUT_DATA: " + digits);
+        }
+
+        [Theory]
+        [InlineData("HELLO WORLD")]
+        [InlineData("A")]
+        [InlineData("ABC DEF GHI")]
+        public void TextOfAnAlphaInputRequestIsLogged(string text)
         {
             Request("Alpha Input Request [27.]", "btnAlphaInputRequest", "27");
-            Act("text HELLO WORLD");
-            App.WaitLog("Unsolicited message: ", "P27_RES_EXIT_TYPE: 0", "P27_RES_DATA_INPUT: HELLO WORLD");
-        }
-
-        [Fact]
-        public void PinEntryLogsStatusAndPinBlock()
+            Act("text " + text);
+            App.WaitLog("Unsolicited message: ", "P27_RES_EXIT_TYPE: 0", "P27_RES_DATA_INPUT: " + text);
+            AssertLogLine("P27_RES_DATA_INPUT: " + text);
+        }
+
+        [Theory]
+        [InlineData("1234")]
+        [InlineData("0000")]
+        [InlineData("123456789012")]
+        public void PinEntryLogsStatusAndPinBlock(string pin)
         {
             App.Set("txtPinAccountNumber", "4012888888881881");
             Request("Pin Entry Request [31.]", "btnPinEntryRequest", "31");
             // The reply is "PIN block <data>"; stripping the prefix leaves the block the log must
             // show.
-            string block = Act("pin 1234").Substring("PIN block ".Length);
+            string block = Act("pin " + pin).Substring("PIN block ".Length);
             App.WaitLog("Unsolicited message: ", "P31_RES_STATUS: 0", "P31_RES_PIN_DATA: " + block);
+            AssertLogLine("P31_RES_PIN_DATA: " + block);
         }
 
         [Fact]
@@ -395,12 +419,15 @@
             App.WaitLog("P25_RES_SIGNATURE_ON_ACCEPT: 1", "P25_RES_KEY_PRESSED: A");
         }
 
-        [Fact]
-        public void MenuItemPickedIsLogged()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void MenuItemPickedIsLogged(int item)
         {
             App.Panel("Menu Message [35.]");
-            // Three menu items are built so that "menu 2" picks an existing one; the pick is
-            // logged as a second status line, "P35_RES_STATUS: 2".
+            // Three menu items are built so that the first, middle and last pick each hit an
+            // existing one; the pick is logged as a second status line carrying its number.
             App.Click("btnClearAllMenuItem");
             for (int i = 0; i < 3; i++)
             {
@@ -409,8 +436,9 @@
             try
             {
                 Request("Menu Message [35.]", "btnMenuMessage_35", "35");
-                Act("menu 2");
-                App.WaitLog("Unsolicited message: ", "P35_RES_STATUS: 0", "P35_RES_STATUS: 2");
+                Act("menu " + item);
+                App.WaitLog("Unsolicited message: ", "P35_RES_STATUS: 0", "P35_RES_STATUS: " + item);
+                AssertLogLine("P35_RES_STATUS: " + item);
             }
             finally
             {
@@ -418,12 +446,16 @@
             }
         }
 
-        [Fact]
-        public void CancelLogsItsReasonCode()
-        {
-            Start();
-            Assert.StartsWith("00. sent", Act("cancel 0005"));
-            App.WaitLog("Unsolicited message: ", "Async-P00_RES_REASON_CODE: 0005");
+        [Theory]
+        [InlineData("0005")]
+        [InlineData("0000")]
+        [InlineData("0010")]
+        public void CancelLogsItsReasonCode(string reason)
+        {
+            Start();
+            Assert.StartsWith("00. sent", Act("cancel " + reason));
+            App.WaitLog("Unsolicited message: ", "Async-P00_RES_REASON_CODE: " + reason);
+            AssertLogLine("Async-P00_RES_REASON_CODE: " + reason);
         }
 
         [Fact]
